A component registered with UsingAsyncFactoryMethod can hang forever when it is resolved on a thread that has a synchronization context, such as a UI thread. If the factory awaits something unfinished, the rest of it is queued to the very thread that is blocked waiting for it. Resolving on such a thread should complete, and the factory's continuations should still run on the resolving thread, as factories that build thread-bound objects probably expect. Resolution without a synchronization context should behave as it does today, and a failing factory should still surface its own exception, not an AggregateException.

UsingAsyncFactoryMethod hands Windsor a synchronous lambda that calls the async factory and then blocks with GetAwaiter().GetResult(). That is harmless when the task is already finished, or when the thread has no synchronization context. It goes wrong when the thread has a context that delivers posted work back to that same thread. An ordinary await captures the current context, so the continuation is posted to a thread that is sitting in GetResult and never gets round to it.

Take a factory such as async () => { await Task.Delay(10); return new Widget(); } resolved on a UI thread. Under the present line the factory runs up to the await and returns an incomplete task, and GetResult blocks. When the delay ends, the continuation goes to the UI queue, which nobody is serving. The task waits for the thread, the thread waits for the task, and no exception ever explains it.

The shortest remedy is to wrap the factory in Task.Run, which gives it a pool thread with no context. I don't want that, because it also moves the synchronous start of the factory off the resolving thread. Anything that depends on thread affinity, from a UI object to a per-thread service, would then be created in the wrong place, including in factories that work today. Setting the context to null around the call keeps the start in place but sends continuations to the pool, and it breaks a factory that asks for the current context in its synchronous part.

So I replace the context for the duration of the call with one that queues posted callbacks, and the blocked thread runs that queue until the task is done. In the example, the delay's continuation lands in the queue, the resolving thread wakes, runs that one callback, the task completes with the Widget, and GetResult returns it. The object is built on the resolving thread, which is where the code would have run had the context been free.

When SynchronizationContext.Current is null, I keep the direct call to GetAwaiter().GetResult(). Continuations are not posted back to the caller in that case, so a queue would buy nothing and would only change which thread they run on. A factory returning Task.FromResult(x) yields x at once on either path: with a context present, the loop sees a completed task and leaves without waiting.

The wait needs care. The loop checks both the queue and task.IsCompleted while holding the lock, and a continuation on the task pulses the same lock after completion. If the task finishes just before the check, the loop sees it; if it finishes just after, the pulse arrives once Monitor.Wait has released the lock. Without that pulse, a factory whose last step uses ConfigureAwait(false) would finish on a pool thread, post nothing, and leave the loop asleep. I schedule the continuation on TaskScheduler.Default so that it never depends on the blocked thread.

Code started by the factory may keep the temporary context after the call returns, for example a background loop launched without being awaited. Its later posts cannot go to a queue nobody reads, so once the context is closed, Post forwards to the outer context. Callbacks still queued at closing time are handed over too, which is where they would have gone today. Send goes straight to the outer context, so a Send from another thread during the call still waits as it does now; await uses Post, so the hang I am addressing does not pass through Send. Nested resolution works out as well, since the inner call simply treats the outer call's temporary context as its own outer one.

Errors keep their shape. The final GetAwaiter().GetResult() runs on a completed task and rethrows its own exception, and a factory that throws before returning a task propagates directly. In both cases the finally block restores the previous context. One difference is worth knowing: if the factory starts an async void method that fails while the queue is being served, that exception now comes out of the resolve call instead of reaching the outer context.

There is a limit I accept. If the factory awaits a task that was started earlier, and that task's own continuations are tied to the blocked outer context, it still cannot finish. Only work begun under the temporary context can be served here, and curing the other case would mean not blocking at all.

Tests should install a context that queues posts without running them, resolve a component whose factory awaits a short delay, and guard the resolve with a timeout. They should check that the instance comes back, that the thread id after the await equals the resolving one, and that the original context is current again afterwards. Further cases should cover a factory that throws InvalidOperationException after an await, one that ends on a pool thread, a late post reaching the outer context, and a resolve with no context.

@@ -1,7 +1,8 @@
 /*
  * Small extension helpers. They cover null-propagating mapping for nullable values and references,
  * and array and read-only list helpers that build new arrays instead of changing their input. A
- * Castle Windsor registration helper runs an async factory synchronously.
+ * Castle Windsor registration helper runs an async factory synchronously, serving the factory's
+ * continuations on the resolving thread when that thread has a synchronization context.
  */
 namespace zalbenor
 {
@@ -11,6 +12,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Runtime.Versioning;
+    using System.Threading;
     using System.Threading.Tasks;
 
     public static class NullableExtensions
@@ -194,13 +196,95 @@
 
     public static class ComponentRegistrationExtensions
     {
+        private sealed class PumpingContext : SynchronizationContext
+        {
+            private readonly Queue<(SendOrPostCallback Callback, object? State)> _queue = new();
+            private readonly SynchronizationContext _outer;
+            private bool _closed;
+
+            public PumpingContext(SynchronizationContext outer) { _outer = outer; }
+
+            public override SynchronizationContext CreateCopy() { return this; }
+
+            public override void Send(SendOrPostCallback d, object? state) { _outer.Send(d, state); }
+
+            public override void Post(SendOrPostCallback d, object? state)
+            {
+                lock (_queue)
+                {
+                    if (!_closed)
+                    {
+                        _queue.Enqueue((d, state));
+                        Monitor.Pulse(_queue);
+                        return;
+                    }
+                }
+
+                // Nobody serves the queue any more, so late work goes where it would have gone.
+                _outer.Post(d, state);
+            }
+
+            public void RunUntilCompleted(Task task)
+            {
+                // The task may finish on another thread without posting anything, so its completion
+                // has to wake the loop as well.
+                task.ContinueWith(_ => { lock (_queue) Monitor.Pulse(_queue); },
+                    CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                while (TryTake(task, out var item))
+                    item.Callback(item.State);
+            }
+
+            public void Close()
+            {
+                lock (_queue) _closed = true;
+
+                while (_queue.TryDequeue(out var item))
+                    _outer.Post(item.Callback, item.State);
+            }
+
+            private bool TryTake(Task task, out (SendOrPostCallback Callback, object? State) item)
+            {
+                lock (_queue)
+                {
+                    while (_queue.Count == 0 && !task.IsCompleted)
+                        Monitor.Wait(_queue);
+
+                    item = default;
+                    return !task.IsCompleted && _queue.TryDequeue(out item);
+                }
+            }
+        }
+
+        private static TResult RunBlocking<TResult>(Func<Task<TResult>> factory)
+        {
+            // Without a context, continuations are not posted back to this thread, so it can block.
+            var outer = SynchronizationContext.Current;
+            if (outer is null)
+                return factory().GetAwaiter().GetResult();
+
+            var pump = new PumpingContext(outer);
+            SynchronizationContext.SetSynchronizationContext(pump);
+            try
+            {
+                var running = factory();
+                pump.RunUntilCompleted(running);
+                return running.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(outer);
+                pump.Close();
+            }
+        }
+
         public static ComponentRegistration<T> UsingAsyncFactoryMethod<T, TImpl>(this ComponentRegistration<T> self, Func<Task<TImpl>> task)
             where T : class
             where TImpl : T
         {
-            // Blocks on the task inside the Windsor factory; GetAwaiter().GetResult() rethrows the
-            // task's own exception rather than an AggregateException.
-            return self.UsingFactoryMethod<T>(() => task().GetAwaiter().GetResult());
+            // Blocks on the task inside the Windsor factory; RunBlocking rethrows the task's own
+            // exception rather than an AggregateException.
+            return self.UsingFactoryMethod<T>(() => RunBlocking(task));
         }
     }
 }
